The notice shown before posting can contain web links, but clicking an ordinary one loads the target page inside the small dialog and the notice is lost while the user still has to choose between continuing and cancelling. An http or https link should open in the user's default browser, with the notice left in place. If the browser cannot be started, tell the user.

SetHtml puts the caller's fragment unescaped between the body tags and assigns the result to wbInfo.DocumentText, so any anchor in the fragment becomes a live link. Nothing handles the control's navigation, so a WebBrowser does its default thing and follows the link in place. The pane is 420 by 220 pixels and its context menu is switched off, so the user ends up with a cramped web page and no menu command to go back. The notice that should inform the decision is gone, while the dialog still waits for an answer. Whether today's fragments contain links has to be checked where they are built, but a notice about posted listings is a likely place for them.

The control's Navigating event fits this best, because it fires before the page changes, carries the target in e.Url and can be cancelled. Setting AllowNavigation to false would keep the notice in place, but links would then do nothing, and opening them is the useful part. Rewriting the anchors inside SetHtml would mean parsing HTML that this form otherwise passes through untouched.

The handler must not cancel everything, because assigning DocumentText itself makes the control navigate to about:blank. I therefore test the scheme. For about:blank, e.Url.Scheme is "about", the handler returns at once and the notice loads as it does today. For a clicked link whose scheme is "https", the present form replaces the notice with that page. With the handler, e.Cancel becomes true, the notice stays, and the absolute address goes to the default browser. A relative link resolves against about:blank, so it also keeps the "about" scheme and behaves as before, as does any other scheme that is not http or https.

I start the browser through ProcessStartInfo with UseShellExecute set to true, since the shell is what maps a web address to the default browser, and stating it avoids depending on the runtime's default. Process.Start can throw Win32Exception, for example when no program is registered for the address. An exception escaping from a link click would be out of proportion, so I catch that type and show a warning with the address and the system's message. Cancelling happens before the launch, so the notice survives a failed launch too.

The main window creates the dialog and then reads IsClick. Opening a link sets neither IsClick nor DialogResult, so only the button that continues posting counts as consent. Links with target="_blank" raise NewWindow and already leave the notice alone, so I leave them as they are. A frame with a web address in the fragment would also raise Navigating while loading, which is improbable in a short notice but worth knowing. A test should pin down that the notice still renders after SetHtml, that an http or https click leaves the document unchanged, and that IsClick stays false afterwards.

@@ -26,6 +26,33 @@
             this.wbInfo.DocumentText = "<html><body style='margin:8px'>" + html + "</body></html>";
         }
 
+        // The notice has to stay readable until the user decides, so web links open in the default
+        // browser. Other navigation goes through, including the about:blank that DocumentText loads.
+        private void wbInfo_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            string address = e.Url.AbsoluteUri;
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.FileName = address;
+            startInfo.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // For example, no program is registered for web addresses.
+                MessageBox.Show(this, "无法打开链接：" + address + "\r\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.IsClick = true;
@@ -48,6 +75,7 @@
             this.wbInfo.Location = new System.Drawing.Point(0, 0);
             this.wbInfo.Name = "wbInfo";
             this.wbInfo.Size = new System.Drawing.Size(420, 220);
+            this.wbInfo.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.wbInfo_Navigating);
             // 
             // btnOk
             //
